A death hit can carry a fly distance or height but no duration, and the actor is then handed a dead fly lasting zero seconds. Such hits, and any with a negative duration, should get a sensible fly time scaled to how far the body travels. Hits with a positive duration must behave as before.

When a hit has a nonzero new_space_distance or new_space_height, evolve is true and the hit's numbers are copied onto the actor with doDeadFly set. The condition looks only at distance and height, so a hit that leaves new_space_duration at zero still gets in, and deadFlyTime becomes 0. That asks for a real displacement in no time at all. Whatever consumes those fields probably divides by the time or compares elapsed time against it, so the body would likely snap to its end point or not fly properly; that consumer still has to be checked, in particular that it does not treat zero as a signal of its own.

I could make evolve depend on the duration as well, but that would throw away a distance or height the hit explicitly asks for. A single fixed fallback time is simpler, yet it makes a long throw look frantic and a short one sluggish. Estimating the time from the larger of distance and height at a nominal speed keeps the motion even. I set that speed at 10 units per second, with a floor of 0.2 seconds so a tiny nudge does not become a near-instant jump. Both numbers are tuning choices and sit in named constants. The space_duration field already declared in the class is a natural holder for the resolved value.

Take a hit with distance 4, height 0 and duration 0. Today deadFlyTime is 0; with the estimate it is 4 / 10, or 0.4. A hit with distance 0, height 1 and duration 0 works out at 0.1 and is raised to 0.2. If the same hit carries a duration of 0.6, deadFlyTime is 0.6 both before and after.

Distances or heights may be negative to express direction, so the estimate uses absolute values while the signed values still go to the actor untouched. A negative duration makes no sense as a time, so it is treated like a missing one instead of being passed through. A test should pin down the scaled case, the floor, a negative distance, a negative duration, and a positive duration shorter than 0.2, which must pass through without being raised.

@@ -11,6 +11,11 @@
 
 public class DeadStateProcessor : AttackedDealProcessorBase
 {
+    // Used to estimate the fly time of hits that carry a distance or height but no duration:
+    // nominal speed in units per second, and the shortest estimated time in seconds.
+    private const float DEFAULT_DEAD_FLY_SPEED = 10f;
+    private const float MIN_DEAD_FLY_TIME = 0.2f;
+
     private float space_duration;
 
     public override void DoEnter(AnimatorState _enter, AnimatorState _exit)
@@ -178,12 +183,20 @@
             this.evolve = (_attackInfo.hitData.new_space_distance != 0f || _attackInfo.hitData.new_space_height != 0f);
             if (this.evolve)
             {
-                // The hit's distance, height and duration go to the actor's dead-fly fields, with
-                // doDeadFly set.
+                // Without a positive duration, the time is estimated from the larger of the hit's
+                // distance and height.
+                this.space_duration = _attackInfo.hitData.new_space_duration;
+                if (this.space_duration <= 0f)
+                {
+                    float flyLength = Mathf.Max(Mathf.Abs(_attackInfo.hitData.new_space_distance), Mathf.Abs(_attackInfo.hitData.new_space_height));
+                    this.space_duration = Mathf.Max(MIN_DEAD_FLY_TIME, flyLength / DEFAULT_DEAD_FLY_SPEED);
+                }
+                // The hit's distance and height and the resolved duration go to the actor's
+                // dead-fly fields, with doDeadFly set.
                 this.ActorCache.doDeadFly = true;
                 this.ActorCache.deadFlyDistance = _attackInfo.hitData.new_space_distance;
                 this.ActorCache.deadFlyHeight = _attackInfo.hitData.new_space_height;
-                this.ActorCache.deadFlyTime = _attackInfo.hitData.new_space_duration;
+                this.ActorCache.deadFlyTime = this.space_duration;
             }
         }
     }
